The three ranking boards (high score, total and Int01) are each loaded through their own copy of the same code. The part that joins the requested ids with "_" is repeated three times, and so is the part that turns the reply into a Ranking object. Only the endpoint address differs between the copies. Any fix has to be made three times, and adding a board means pasting another block of around thirty lines. I want the board loaders to share one request path and one reply conversion, so that each board only names its endpoint. What goes over the wire and what callers receive must stay exactly the same.

Today the server-data section has three families of loaders, LoadRankingScore, LoadRankingTotal and LoadRankingInt01. Each family has four overloads: a no-argument one, one that takes a System.Action<Ranking> result, a three-callback one, and one that adds params int[] id. The no-argument and three-callback overloads in each family only forward. The real work sits in two places per family, and those two places are word-for-word copies across the three families.

The first copy is the result overload. It builds a System.Action<JsonOperation> named callback. That lambda calls jo.GetJson<Ranking>() when jo is not null, otherwise uses null, and then hands the value to result if result is not null. The lambda is passed as the @finally argument of the three-callback overload. The only difference between the three copies is which family's three-callback overload receives it.

The second copy is the params overload. It declares idPost as string.Empty. If id is non-null and non-empty, it loops over the array and appends id[i] when idPost is still empty, or "_" plus id[i] otherwise. It then calls JsonManager.Create with the URL, the three callbacks and the pair "id", idPost, calls Start on the result and returns it. Apart from the URL string (loadRankingHigh, loadRankingTotal or loadRankingInt01), the twenty-odd lines are identical.

The cause of the awkwardness is simply that each board's code is a copy of the others. Nothing in the copies varies except the address. Because of that, the shared logic can move into private helpers without any caller noticing. Each board then shrinks to a single call that names its endpoint.

I plan to add a private region at the end of the function region with three helpers. CreateRankingCallback takes the System.Action<Ranking> and returns the same lambda the result overloads build today. JoinId takes the int[] and returns the underscore-joined string. LoadRankingList takes a URL, the three callbacks and the id array, calls JsonManager.Create with exactly the same argument shape as today ("id" followed by the joined string), starts the operation and returns it. The three result overloads then become a single return that passes CreateRankingCallback(result) as @finally. The three params overloads become a single return into LoadRankingList with their own URL.

One alternative the code itself suggests is the switch-on-index pattern that UpdateInt uses for the score update. That would mean one public loader with an integer board number and a switch over URLs. I do not want that here. The public overloads are what RankingManager calls (LoadRankingScore(m => ...), LoadRankingTotal(m => ...), LoadRankingInt01(m => ...)), and the tests call LoadRankingScore(null, null, null). A numeric switch would add a second public way in without removing the first, and it would bring back the silent null return for unknown indices that UpdateInt has. Keeping the public overloads and pushing only the body into private helpers changes nothing anyone can call.

A second alternative is to build the id string with string.Join. Unity's older runtimes only have the string[] form of that method, so an int[] would need converting first. A plain loop is safer and matches what the file already does. I keep the loop but simplify its condition: prepend "_" when i is greater than zero, then append id[i]. This is equivalent to the current test on string.IsNullOrEmpty(idPost). An int always renders as at least one character, so after the first element idPost is never empty again, and the old else branch runs exactly when i > 0.

Some examples pin the equivalence down. With id = {3, 7}, the current loop gives "3" after the first pass and "3_7" after the second. The new loop gives "3", then "_" and "7", so "3_7" as well. With a negative value, id = {3, -1}, both give "3_-1", because the minus sign belongs to the rendered number and does not affect the emptiness test. With id empty, which is what every three-callback overload passes through new int[] { }, the old code skips the loop because of the Length > 0 guard and posts "". The new loop runs zero times and also posts "". With id null, the old guard posts "" and the new helper returns string.Empty early, so that matches too.

On the callback side, behaviour must match exactly, including a detail that looks incidental. Today GetJson<Ranking>() runs whenever jo is non-null, even if result is null, as it is for LoadRankingScore() with no arguments. I keep that order. The helper's lambda computes callData first and only then checks result, so any side effect of parsing happens in the same cases as now. When jo is null, result still receives null rather than being skipped. RankingManager's lambdas depend on that, since they test m == null.

Overload resolution needs a check because the families rely on named arguments such as result: null. The new helpers have names that no existing public method uses. I deliberately avoid calling the request helper LoadRanking, because a public parameterless LoadRanking already exists. A private overload with that name would not be ambiguous, but it would be confusing to read. LoadRankingList, JoinId and CreateRankingCallback add no candidates to any existing call. LoadRankingScore(null, null, null) still binds to the three-callback overload, and LoadRankingScore(result: null) still binds to the result overload.

Nothing else in the file has to follow. LoadRanking keeps calling LoadRankingScore and LoadRankingTotal through the result overloads, which now route through the shared callback. The update methods (UpdateScore, UpdateInt, UpdateTotal, InsertRanking, InsertRankingDebug, UpdateName) are a separate concern with their own parameter sets and debug messages, so I leave them alone. The URLs stay as they are, character for character, and the post key stays "id", so the server sees identical requests. The Japanese comment about converting JSON to an object moves into the shared helper. I add short comments on the new helpers in the same language as the surrounding doc comments.

Once the new region is added after the public region closes, the region nesting must stay balanced. The function region will contain the public region and then the private region, and the outer variable and function regions close as before.

A test should pin down the joining rule directly through the public params overloads. It should assert that the request for {3, 7} posts "3_7" and that the request for an empty array posts an empty id. It should also cover the result path: when the operation finishes with a null JsonOperation, the Action<Ranking> is invoked with null. The existing reply test that expects "Hanako" from LoadRankingScore(null, null, null) should keep passing unchanged, since that path still builds the same request to loadRankingHigh.

After this, adding a fourth board means writing the four public overloads, each a single line. The last one is a call into LoadRankingList with the new endpoint, and there is no loop or lambda to copy.

@@ -192,161 +192,127 @@
 		/// <param name="result">処理終了後に実行する関数</param>
 		public static JsonOperation LoadRankingScore(System.Action<Ranking> result)
 		{
-			System.Action<JsonOperation> callback = (jo) =>
+			return LoadRankingScore(null, null, CreateRankingCallback(result));
+		}
+
+		public static JsonOperation LoadRankingScore(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
+		{
+			return LoadRankingScore(success, failure, @finally, new int[] { });
+		}
+
+		public static JsonOperation LoadRankingScore(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, params int[] id)
+		{
+			return LoadRankingList(
+				"https://game-server.example/BeerPongWeb/rest/ranking/loadRankingHigh",
+				success, failure, @finally, id);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// Jsonを読み込んでメンバー情報にデータを入れる
+		/// </summary>
+		public static JsonOperation LoadRankingTotal()
+		{
+			return LoadRankingTotal(result: null);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// Jsonを読み込んでメンバー情報にデータを入れる
+		/// </summary>
+		/// <param name="result">処理終了後に実行する関数</param>
+		public static JsonOperation LoadRankingTotal(System.Action<Ranking> result)
+		{
+			return LoadRankingTotal(null, null, CreateRankingCallback(result));
+		}
+
+		public static JsonOperation LoadRankingTotal(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
+		{
+			return LoadRankingTotal(success, failure, @finally, new int[] { });
+		}
+
+		public static JsonOperation LoadRankingTotal(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, params int[] id)
+		{
+			return LoadRankingList(
+				"https://game-server.example/BeerPongWeb/rest/ranking/loadRankingTotal",
+				success, failure, @finally, id);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// Jsonを読み込んでメンバー情報にデータを入れる
+		/// </summary>
+		public static JsonOperation LoadRankingInt01()
+		{
+			return LoadRankingInt01(result: null);
+		}
+
+		/// <summary>
+		/// API実行関数
+		/// Jsonを読み込んでメンバー情報にデータを入れる
+		/// </summary>
+		/// <param name="result">処理終了後に実行する関数</param>
+		public static JsonOperation LoadRankingInt01(System.Action<Ranking> result)
+		{
+			return LoadRankingInt01(null, null, CreateRankingCallback(result));
+		}
+
+		public static JsonOperation LoadRankingInt01(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
+		{
+			return LoadRankingInt01(success, failure, @finally, new int[] { });
+		}
+
+		public static JsonOperation LoadRankingInt01(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, params int[] id)
+		{
+			return LoadRankingList(
+				"https://game-server.example/BeerPongWeb/rest/ranking/loadRankingInt01",
+				success, failure, @finally, id);
+		}
+		#endregion
+		#endregion
+		#region Private method
+		/// <summary>
+		/// ランキング取得APIの共通処理
+		/// ID を "_" 区切りで送信してオペレーションを開始する
+		/// </summary>
+		private static JsonOperation LoadRankingList(string url, System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, int[] id)
+		{
+			JsonOperation jsonOperation = JsonManager.Create(
+				url,
+				success, failure, @finally,
+				"id", JoinId(id));
+			jsonOperation.Start();
+			return jsonOperation;
+		}
+
+		/// <summary>
+		/// ID 配列を "_" 区切りの文字列に変換する
+		/// </summary>
+		private static string JoinId(int[] id)
+		{
+			string idPost = string.Empty;
+			if (id == null) return idPost;
+			for (int i = 0, max = id.Length; i < max; i++)
+			{
+				if (i > 0) idPost += "_";
+				idPost += id[i];
+			}
+			return idPost;
+		}
+
+		/// <summary>
+		/// 取得結果を Ranking に変換して渡す完了処理を作る
+		/// </summary>
+		/// <param name="result">処理終了後に実行する関数</param>
+		private static System.Action<JsonOperation> CreateRankingCallback(System.Action<Ranking> result)
+		{
+			return (jo) =>
 			{
 				//Json をオブジェクトに変換している
 				var callData = jo != null ? jo.GetJson<Ranking>() : null;
 				if (result != null) result(callData);
 			};
-
-			return LoadRankingScore(null, null, callback);
-		}
-
-		public static JsonOperation LoadRankingScore(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
-		{
-			return LoadRankingScore(success, failure, @finally, new int[] { });
-		}
-
-		public static JsonOperation LoadRankingScore(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, params int[] id)
-		{
-			string idPost = string.Empty;
-			if (id != null && id.Length > 0)
-			{
-				for (int i = 0, max = id.Length; i < max; i++)
-				{
-					if (string.IsNullOrEmpty(idPost))
-					{
-						idPost += id[i];
-					}
-					else
-					{
-						idPost += "_" + id[i];
-					}
-				}
-			}
-
-			JsonOperation jsonOperation = JsonManager.Create(
-				"https://game-server.example/BeerPongWeb/rest/ranking/loadRankingHigh",
-				success, failure, @finally,
-				"id", idPost);
-			jsonOperation.Start();
-			return jsonOperation;
-		}
-
-		/// <summary>
-		/// API実行関数
-		/// Jsonを読み込んでメンバー情報にデータを入れる
-		/// </summary>
-		public static JsonOperation LoadRankingTotal()
-		{
-			return LoadRankingTotal(result: null);
-		}
-
-		/// <summary>
-		/// API実行関数
-		/// Jsonを読み込んでメンバー情報にデータを入れる
-		/// </summary>
-		/// <param name="result">処理終了後に実行する関数</param>
-		public static JsonOperation LoadRankingTotal(System.Action<Ranking> result)
-		{
-			System.Action<JsonOperation> callback = (jo) =>
-			{
-				//Json をオブジェクトに変換している
-				var callData = jo != null ? jo.GetJson<Ranking>() : null;
-				if (result != null) result(callData);
-			};
-
-			return LoadRankingTotal(null, null, callback);
-		}
-
-		public static JsonOperation LoadRankingTotal(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
-		{
-			return LoadRankingTotal(success, failure, @finally, new int[] { });
-		}
-
-		public static JsonOperation LoadRankingTotal(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, params int[] id)
-		{
-			string idPost = string.Empty;
-			if (id != null && id.Length > 0)
-			{
-				for (int i = 0, max = id.Length; i < max; i++)
-				{
-					if (string.IsNullOrEmpty(idPost))
-					{
-						idPost += id[i];
-					}
-					else
-					{
-						idPost += "_" + id[i];
-					}
-				}
-			}
-
-			JsonOperation jsonOperation = JsonManager.Create(
-				"https://game-server.example/BeerPongWeb/rest/ranking/loadRankingTotal",
-				success, failure, @finally,
-				"id", idPost);
-			jsonOperation.Start();
-			return jsonOperation;
-		}
-
-		/// <summary>
-		/// API実行関数
-		/// Jsonを読み込んでメンバー情報にデータを入れる
-		/// </summary>
-		public static JsonOperation LoadRankingInt01()
-		{
-			return LoadRankingInt01(result: null);
-		}
-
-		/// <summary>
-		/// API実行関数
-		/// Jsonを読み込んでメンバー情報にデータを入れる
-		/// </summary>
-		/// <param name="result">処理終了後に実行する関数</param>
-		public static JsonOperation LoadRankingInt01(System.Action<Ranking> result)
-		{
-			System.Action<JsonOperation> callback = (jo) =>
-			{
-				//Json をオブジェクトに変換している
-				var callData = jo != null ? jo.GetJson<Ranking>() : null;
-				if (result != null) result(callData);
-			};
-
-			return LoadRankingInt01(null, null, callback);
-		}
-
-		public static JsonOperation LoadRankingInt01(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally)
-		{
-			return LoadRankingInt01(success, failure, @finally, new int[] { });
-		}
-
-		public static JsonOperation LoadRankingInt01(System.Action<JsonOperation> success, System.Action<JsonOperation> failure, System.Action<JsonOperation> @finally, params int[] id)
-		{
-			string idPost = string.Empty;
-			if (id != null && id.Length > 0)
-			{
-				for (int i = 0, max = id.Length; i < max; i++)
-				{
-					if (string.IsNullOrEmpty(idPost))
-					{
-						idPost += id[i];
-					}
-					else
-					{
-						idPost += "_" + id[i];
-					}
-				}
-			}
-
-			JsonOperation jsonOperation = JsonManager.Create(
-				"https://game-server.example/BeerPongWeb/rest/ranking/loadRankingInt01",
-				success, failure, @finally,
-				"id", idPost);
-			jsonOperation.Start();
-			return jsonOperation;
-		}
-		#endregion
+		}
 		#endregion
 		#endregion
 	}
